Moving a workflow node is not all-or-nothing. If the new parent cannot produce an identifier or refuses the node at the requested position, the exception leaves the node under no parent at all, possibly with a changed id, and its whole subtree drops out of the workflow. Undoing and redoing a move have the same weakness. A move, undo or redo that fails should leave the node under the parent it had just before, at the same position and with the matching id. The caller should still receive the original exception. Moves that succeed must behave exactly as they do today.

All three operations of this command have the same shape: take the node out of one parent's children, set its id, insert it into the other parent's children. `Execute` also asks the new parent for a unique id between the removal and the insertion. Nothing guards the stretch after the removal, so any exception raised there escapes while the node belongs to neither collection. The command knows where the node came from, but nobody uses that knowledge at the moment it matters.

The likeliest trigger is the insertion index. `_index` goes to `Insert` as it was handed in, and if `Children` follows ordinary list rules, which it probably does, an index beyond the count throws. Take an old parent with children x, n, y and a new parent holding only p, and move n to index 3. Today `_oldIndex` becomes 1, n is removed, it receives its new id, and `Insert(3, n)` fails against a collection of one. The old parent is left with x, y, the new parent with p, and n is nowhere, carrying an id meant for a place it never reached. With the new code the same call still throws, but the old parent holds x, n, y again and n has its old id back.

A move within one parent can reach the same failure more easily. With children x, n, y and index 3, meaning the end as counted before the move, removal leaves two children and inserting at 3 is out of range. It is tempting to adjust the index in that case, but I cannot tell from this class whether callers already count positions with the node taken out. `MoveWorkflowNodesCommand` passes its own `_index` for each node it moves, so reinterpreting the number here could shift results that are right today. I leave its meaning alone and only make the failure harmless.

I considered checking the index against the child count before removing anything. That covers one cause only: `CreateUniqueIdForNode` can fail too, and so can the id setter or a collection that rejects the node for its own reasons. Asking for the id before the removal is no better, because in a same-parent move the node would still be among the siblings when uniqueness is judged, and the resulting id could differ from today's. Catching, putting the node back and rethrowing covers every cause and keeps the order of steps on the successful path.

The catch has to be bare and end in a plain `throw`, so that whoever runs the command sees the same exception with its type and message intact. The removal stays outside the `try`: if it fails, the later steps have not begun, and inserting the node again could duplicate it.

An insertion can also fail late. If the collection announces changes to listeners and one of them throws, the node may already be inside the target. Putting it back without looking would list it under both parents. The return helpers therefore check the target with `IndexOf` and remove the node if it is there before reattaching it. That also holds when both parents are the same object, because the node leaves the list before it goes back in at its former index.

`Undo` and `Redo` need a position to return to as well. The recorded numbers describe the ideal case, but siblings may have changed since, so each method reads the node's current index just before removing it and hands that to its return helper. In `Execute` the captured `_oldIndex` already serves. If the node is not in the expected parent when an undo or redo begins, that index is presumably -1, and a failure then surfaces as an exception from the return step instead of the first one. I accept that, since there is no earlier position to honour.

Setting the id and inserting now live in two small attach helpers, one per parent, used by both the forward and the return paths. This keeps each id paired with its parent: `_oldId` under the old one, `_newId` under the new one. The header comment should state the guarantee too, because it describes what the command records and why.

Tests should pin down a failing `Execute` with an index that is too large, across two parents and within one, checking children, order, id and the exception. A parent whose id creation throws, a collection that throws after accepting the node, and a failing `Undo` and `Redo` deserve cases as well. An ordinary execute, undo and redo should confirm that the stored id is reused. A multi-node move that fails partway probably keeps the nodes already moved, and that is a matter for the command that runs them.

@@ -3,6 +3,10 @@
  * unique there, recording what undo needs. Execute must run first: it captures the old parent,
  * index and id. It also stores the new id, so Redo restores that same id rather than asking the
  * parent for another one.
+ *
+ * Execute, Undo and Redo are all-or-nothing: if the node cannot be placed under the parent it is
+ * going to, it is returned to the parent, position and id it came from and the exception goes on
+ * to the caller.
  */
 using System;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -42,17 +46,27 @@
         }
 
         public void Undo() {
+            int currentIndex = _parent.Children.IndexOf(_node);
             _parent.Children.Remove(_node);
-            _node.Id = _oldId;
-            // Reinserting at the recorded index puts the node back where it was, provided the old
-            // parent's children are as they were after the move.
-            _oldParent.Children.Insert(_oldIndex, _node);
+            try {
+                // Reinserting at the recorded index puts the node back where it was, provided the
+                // old parent's children are as they were after the move.
+                AttachToOldParent(_oldIndex);
+            } catch {
+                ReturnToNewParent(currentIndex);
+                throw;
+            }
         }
 
         public void Redo() {
+            int currentIndex = _oldParent.Children.IndexOf(_node);
             _oldParent.Children.Remove(_node);
-            _node.Id = _newId;
-            _parent.Children.Insert(_index, _node);
+            try {
+                AttachToNewParent(_index);
+            } catch {
+                ReturnToOldParent(currentIndex);
+                throw;
+            }
         }
 
         #endregion
@@ -70,10 +84,41 @@
             _oldIndex = _oldParent.Children.IndexOf(_node);
             _oldId = _node.Id;
             _oldParent.Children.Remove(_node);
-            _node.Id = _newId = _parent.CreateUniqueIdForNode(_node);
-            _parent.Children.Insert(_index, _node);
+            try {
+                _newId = _parent.CreateUniqueIdForNode(_node);
+                AttachToNewParent(_index);
+            } catch {
+                ReturnToOldParent(_oldIndex);
+                throw;
+            }
         }
 
         #endregion
+
+        private void AttachToOldParent(int index) {
+            _node.Id = _oldId;
+            _oldParent.Children.Insert(index, _node);
+        }
+
+        private void AttachToNewParent(int index) {
+            _node.Id = _newId;
+            _parent.Children.Insert(index, _node);
+        }
+
+        // An insert can fail after the node has already gone in, so both methods below first take
+        // the node out of the parent it was going to; otherwise it could end up under both.
+        private void ReturnToOldParent(int index) {
+            if (_parent.Children.IndexOf(_node) >= 0) {
+                _parent.Children.Remove(_node);
+            }
+            AttachToOldParent(index);
+        }
+
+        private void ReturnToNewParent(int index) {
+            if (_oldParent.Children.IndexOf(_node) >= 0) {
+                _oldParent.Children.Remove(_node);
+            }
+            AttachToNewParent(index);
+        }
     }
 }
